While the guide box on the debug panel is ticked, the guide message is written to the console as an error on every frame, which buries the step changes people tick it to see. A message should appear when watching begins, and after that only when it changes. The panel should also keep a limited history of those steps, with how long each lasted and when the panel itself changed skins, the pet choice or all saved data during the watch. It should be possible to print and clear that history from the panel. Clearing mid-watch starts afresh with the current step. The other buttons must keep working as they do.

The guide switch is the one box here that behaves as a state and not as a button. Update looks at printGuidManager, calls printGuidManagerLogic, and leaves the flag set, as the comment above it admits. The method does a single thing: it passes GuideManager.getMessage() to Debug.LogError. So the console gains one error per frame for as long as the box stays ticked.

Take a guide that reports "step 3" for 300 frames and then "step 4". With the present lines the console receives 300 errors saying "step 3" and then one more "step 4" for each frame that follows. The only interesting fact is the moment of the change, and it sits in the middle of hundreds of equal lines. With the new lines the same run gives two errors, one for each step.

The quickest cure would be to clear the flag before the call, the way clearGuidHistory or any other one-shot button does. I decide against that, because it turns the watch into a snapshot. Somebody following the guide would have to tick the box again at each step and guess when a step has passed. Reading the message on every frame is right; reporting it on every frame is what goes wrong. So the flag stays set and the method decides whether there is news.

That decision needs two pieces of state. lastGuidMessage holds the text reported last, and guidWatching says whether a watch is running. Both are needed, because the first frame of a watch must always report, even when the guide has not moved since the previous watch. The comparison is only with the last message, so a guide that goes from one step to another and back again produces three reports, which is what I want to see when a flow loops.

Debug.LogError accepts any object, so the present call does not tell me what type getMessage returns. It is probably a string, but I pass it through string.Format so the comparison works on text either way. The logged text stays the message itself with no prefix, so anyone who filters the console for a known guide message still finds it. The one tiny difference is that a null message comes out as an empty text.

Logging on change alone still leaves the steps scattered among everything else in the console. Hence the history: each reported step is stored with its frame number and its time, and one tick of printGuidHistory writes the whole sequence as a single log entry. I take the time from Time.realtimeSinceStartup, because a guide may well pause the game through the time scale, and a step that waits on a paused screen should still show how long it was up.

The panel also has buttons that alter saved data, and those are likely reasons for a guide to jump. Unlocking or closing a skin, clearing skins, deleting localChoosePetId and clearing all data therefore each leave a marker in the history. The marker is written after the action returns, so it means the action finished; if the action throws, no marker claims otherwise. For the pet, the marker sits inside uninstallPetLogic, which is public, so a direct call to it is noted too.

Markers must cost nothing to people who do not watch the guide. addGuidAction returns at once when guidWatching is false. The debug tools test sets hero_id to 7 and then ticks buySkin, clearSkin and clearAll without touching the guide box; for that caller the same three calls are made with the same arguments, and nothing is stored.

The held time of a step needs some care because markers share the list. If step A begins at 10.00 seconds, all data is cleared at 12.00 and step B begins at 15.00, then A lasted 5.00 seconds and not 2.00. getGuidHeldTime therefore skips entries of kind Action and ends at the next Step or Stop. If there is neither, the step is still showing, and the current time is its end. This is why the entries carry a kind and not just a text.

A watch also has to end properly. When the box is unticked, Update sees guidWatching still set and calls stopGuidWatchLogic, which stores a Stop entry and forgets the last message. Without it the last step would seem to go on for ever. Disabling the component stops Update from running, so OnDisable ends the watch as well. If the box is still ticked when the component comes back, the next frame starts a new watch and reports the current step again.

The history has to be bounded, since a guide message could contain something that changes constantly, such as a counter. In that case the console is as busy as today, but the list does not grow without limit: addGuidHistory removes the oldest entries beyond guidHistoryMax, 100 by default, and counts them so the printed heading says how many are missing. Somebody may type zero or a negative number in the inspector, so the limit is never taken as less than 1.

Printing and clearing happen at the end of Update, printing first. A marker left by a button in the same frame is thus already in the printed list, and ticking both boxes together prints the history before emptying it. Both flags are reset before their work, so a failure is not repeated on the next frame. An empty history gives a short line saying so, since silence would look like a button that does not work.

Clearing during a watch raises one question: the current step would vanish from the list, and nothing would bring it back until the guide moved. So clearGuidHistoryLogic also sets guidWatching to false. With the box still ticked, the next frame counts as the first of a new watch, and the current step is logged and stored again. It costs one extra console line, and the new history starts from a known step.

A test should pin down that an unchanged message over several frames gives one error, that a change gives exactly one more, and that unticking and ticking the box reports the same message again. For the history, it should check that a marker does not shorten the step around it, that a limit of 2 with three entries keeps the newest two and reports one dropped, and that a button pressed with no watch running leaves the history empty. Since these reports go through Debug.LogError, a test under Unity's test runner probably has to declare the errors it expects.

@@ -3,7 +3,13 @@
  * Most toggles clear their flag before running the action, so one tick of the box runs the action
  * once. The actions change skin unlock state for hero_id, delete or dump PlayerPrefs keys through
  * GzTools_ClearAllData, or write debug log output.
+ *
+ * printGuidManager is a switch rather than a button: while it is checked the guide message is
+ * watched, and each change is logged and kept in a history together with the data changes made from
+ * this panel. printGuidHistory and clearGuidHistory print and empty that history.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using LuaFramework;
 
@@ -46,6 +52,33 @@
 
 	public bool printGuidManager;
 
+	public bool printGuidHistory;
+
+	public bool clearGuidHistory;
+
+	// The oldest entries are dropped once the history holds more than this.
+	public int guidHistoryMax = 100;
+
+	private enum GuidEntryKind
+	{
+		Step,
+		Action,
+		Stop
+	}
+
+	private class GuidHistoryEntry
+	{
+		public GuidEntryKind kind;
+		public int frame;
+		public float time;
+		public string text;
+	}
+
+	private readonly List<GuidHistoryEntry> guidHistory = new List<GuidHistoryEntry>();
+	private int guidDropped = 0;
+	private bool guidWatching = false;
+	private string lastGuidMessage = null;
+
 	#endregion 
 
 
@@ -63,6 +96,15 @@
 
 	public GzToolsManager()
 	{
+	}
+
+	// Update does not run while disabled, so a running guide watch ends here.
+	void OnDisable () {
+
+		if(guidWatching)
+		{
+			stopGuidWatchLogic();
+		}
 	}
 
 	// Use this for initialization
@@ -74,11 +116,15 @@
 	void Update () {
 	
 	
-		// This flag is never reset, so the guide message is logged every frame while the box stays
-		// checked.
+		// This flag is never reset: the guide message is read every frame while the box stays
+		// checked, but it is logged only when the watch begins and when the message changes.
 		if(printGuidManager)
 		{
 			printGuidManagerLogic();
+		}
+		else if(guidWatching)
+		{
+			stopGuidWatchLogic();
 		}
 
 
@@ -105,6 +151,7 @@
 
 			// Unlocks the skin for hero_id; closeSkin below passes false for the same id.
 			Singleton<UserDataManager>.Instance.setUnlockSkinId(hero_id,true);
+			addGuidAction("buySkin " + hero_id);
 		}
 
 		//关闭皮肤
@@ -112,6 +159,7 @@
 		{
 			closeSkin = false;
 			Singleton<UserDataManager>.Instance.setUnlockSkinId(hero_id,false);
+			addGuidAction("closeSkin " + hero_id);
 		}
 
 
@@ -161,6 +209,7 @@
 			clearSkin = false;
 
 			GzTools_ClearAllData.clearSkin();
+			addGuidAction("clearSkin");
 		}
 
 		if(printRoleMessage)
@@ -175,6 +224,22 @@
 			uninstallPet = false;
 
 			uninstallPetLogic();
+		}
+
+		// Handled last, so the history already holds the actions run in this frame. Printing comes
+		// before clearing in case both boxes are checked together.
+		if(printGuidHistory)
+		{
+			printGuidHistory = false;
+
+			printGuidHistoryLogic();
+		}
+
+		if(clearGuidHistory)
+		{
+			clearGuidHistory = false;
+
+			clearGuidHistoryLogic();
 		}
 		#endregion 
 	}
@@ -183,6 +248,7 @@
 	{
 		// Removes the stored pet choice, so a later read of this key gets the PlayerPrefs default.
 		PlayerPrefs.DeleteKey ("localChoosePetId");
+		addGuidAction("uninstallPet");
 	}
 
 
@@ -194,6 +260,7 @@
 	{
 		
 		GzTools_ClearAllData.clearAllData ();
+		addGuidAction("clearAll");
 		
 		
 	}
@@ -227,11 +294,131 @@
 
 
 	/// <summary>
-	/// Prints the contents of the guid manager logic.
+	/// Logs the guide message when the watch begins and whenever it changes.
 	/// </summary>
 	private void printGuidManagerLogic()
 	{
-		Debug.LogError (GuideManager.getMessage ());
+		string message = string.Format("{0}", GuideManager.getMessage ());
+
+		if(guidWatching && message == lastGuidMessage)
+		{
+			return;
+		}
+
+		guidWatching = true;
+		lastGuidMessage = message;
+
+		addGuidHistory(GuidEntryKind.Step, message);
+
+		Debug.LogError (message);
+	}
+
+
+	/// <summary>
+	/// Ends the guide watch, which also ends the step that was showing.
+	/// </summary>
+	private void stopGuidWatchLogic()
+	{
+		addGuidHistory(GuidEntryKind.Stop, "watch stopped");
+
+		guidWatching = false;
+		lastGuidMessage = null;
+	}
+
+
+	/// <summary>
+	/// Notes a data change made from this panel, but only while the guide is watched.
+	/// </summary>
+	private void addGuidAction(string action)
+	{
+		if(guidWatching)
+		{
+			addGuidHistory(GuidEntryKind.Action, action);
+		}
+	}
+
+
+	private void addGuidHistory(GuidEntryKind kind, string text)
+	{
+		GuidHistoryEntry entry = new GuidHistoryEntry();
+		entry.kind = kind;
+		entry.frame = Time.frameCount;
+		// Real time, so a step shown while the game is paused still counts.
+		entry.time = Time.realtimeSinceStartup;
+		entry.text = text;
+		guidHistory.Add(entry);
+
+		int extra = guidHistory.Count - Mathf.Max(1, guidHistoryMax);
+		if(extra > 0)
+		{
+			guidHistory.RemoveRange(0, extra);
+			guidDropped += extra;
+		}
+	}
+
+
+	/// <summary>
+	/// Prints the whole guide history as one log entry.
+	/// </summary>
+	private void printGuidHistoryLogic()
+	{
+		if(guidHistory.Count == 0)
+		{
+			Debug.LogError("guide history is empty");
+			return;
+		}
+
+		StringBuilder text = new StringBuilder();
+		text.AppendLine(string.Format("guide history: {0} entries, {1} older dropped", guidHistory.Count, guidDropped));
+
+		for(int i = 0; i < guidHistory.Count; i++)
+		{
+			GuidHistoryEntry entry = guidHistory[i];
+			text.Append(string.Format("frame {0}, {1:F2}s ", entry.frame, entry.time));
+
+			if(entry.kind == GuidEntryKind.Step)
+			{
+				text.AppendLine(string.Format("{0} (held {1:F2}s)", entry.text, getGuidHeldTime(i)));
+			}
+			else
+			{
+				text.AppendLine("-- " + entry.text);
+			}
+		}
+
+		Debug.LogError(text.ToString());
+	}
+
+
+	/// <summary>
+	/// Seconds from a step to the next step or stop; panel actions in between do not end it.
+	/// </summary>
+	private float getGuidHeldTime(int index)
+	{
+		// With no later step or stop, the step is still showing.
+		float end = Time.realtimeSinceStartup;
+
+		for(int i = index + 1; i < guidHistory.Count; i++)
+		{
+			if(guidHistory[i].kind != GuidEntryKind.Action)
+			{
+				end = guidHistory[i].time;
+				break;
+			}
+		}
+
+		return end - guidHistory[index].time;
+	}
+
+
+	private void clearGuidHistoryLogic()
+	{
+		guidHistory.Clear();
+		guidDropped = 0;
+
+		// If the box is still checked, the next frame begins a new watch with the current step.
+		guidWatching = false;
+		lastGuidMessage = null;
 	}
 
 }
